The code that turns raw NTFS bytes into values is more complicated than the job needs. Boot sector parsing goes through two nested exception blocks. The sector size and the size of its ignored tail are separate literals, linked only by a comment. The file reference split is spelled out twice in different forms, and some bit operations have no effect. Please simplify this so each layout fact is stated once and parsing reads straight through. Every input must decode exactly as it does today, including null for missing or short buffers and for failed marshaling.

The decoding here is correct, so this is about how much a reader has to check before believing it. Parse has an outer try whose only job is to turn any exception into null, and inside it another try whose only job is to free the pin. Between them sit three statements of real work. Following the failure path means tracing through both levels, although the behaviour is simple: pin, marshal, always release, and return null if anything throws.

A single try with both a catch and a finally says the same thing. The one detail that needs care is where GCHandle.Alloc goes. Today it is inside the outer try, so a failure to allocate the handle also ends in null. Moving it above a flattened try would let that exception escape to the caller, which is a change nobody asked for. I therefore start with a default handle and allocate inside the try. The finally then has to ask IsAllocated before calling Free, because freeing a default handle throws InvalidOperationException, and an exception raised in the finally would not be caught by the catch beside it.

I considered dropping the pin and reinterpreting the bytes directly with MemoryMarshal, which would be shorter still. That does not suit this struct: it carries managed byte arrays marked ByValArray, such as Skip, and only the marshaler knows how to fill those from inline bytes. A fixed statement would also work, but it needs unsafe code to be enabled in the project, and I would have to check that setting first. Keeping GCHandle and PtrToStructure leaves the mechanism alone and only straightens the control flow.

The sizes are the second awkward spot. The guard compares against 512, the tail attribute says 428, and a comment explains that the fields and the tail add up. The fields before the tail therefore occupy 84 bytes, a number that is implied but never written. I name the sector size and the size of those fields, and derive the tail as the difference, which is still 428 and is still a compile-time constant, as an attribute argument must be. Marshal.SizeOf could supply the guard's number instead, but then a mistake in the layout would silently move the accepted minimum, whereas a sector is a fixed 512 bytes here.

MftFileReference states its boundary twice, once as a mask of twelve hex F digits and once as a shift by 48. I keep a single bit count and build the mask from it. The extra mask with 0xFFFF goes, since shifting an unsigned 64-bit value right by 48 leaves only 16 bits. For 0x0005000000000010 the present lines give record 16 and sequence 5. Under the new ones, (1UL << 48) - 1 is the same mask, so the record is still 16, and the shift alone gives 5. With every bit set, the sequence is 65535 either way, so the cast to ushort loses nothing.

DataRunHeader has the same kind of leftover. Value is a byte, so shifting it right by four can never give more than 15, and masking that with 0x0F does nothing. For 0x31 the offset count is 3 before and after, and for 0xF8 it is 15 before and after. The low nibble does need its mask, so LengthBytes stays as it is. The partition code builds this header from one buffer byte and reads both counts as int, and the shift still yields an int.

No public member changes its name or type, and the new constants are private. Constants take no space in an instance, so they disturb neither the sequential layout of the boot sector nor the explicit one of the file reference, and they need no FieldOffset.

A test should pin the edges. A null buffer and one of 511 bytes give null, 512 bytes parse, and a longer buffer gives the same fields as its first 512 bytes. The marshaled size of NtfsBootSector should be 512, which would catch a field being added without adjusting the field size. The two packed types deserve the values above, plus zero and all bits set.

@@ -41,34 +41,36 @@
     public ulong SerialNumber;
     public uint CheckSum;
 
+    // The struct covers one whole sector, so the tail is whatever the fields above leave over.
+    private const int SectorSize = 512;
+    private const int FieldsSize = 84;
+
     // Remaining execution code, ignored
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 428)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SectorSize - FieldsSize)]
     public byte[] Skip;
 
     public static NtfsBootSector? Parse(byte[] buffer)
     {
-        // The fields plus the 428-byte tail total exactly 512 bytes, so shorter buffers are
-        // rejected here and any extra bytes are ignored.
-        if (buffer == null || buffer.Length < 512) return null;
+        // Marshaling reads exactly one sector, so shorter buffers are rejected here and any extra
+        // bytes are ignored.
+        if (buffer == null || buffer.Length < SectorSize) return null;
 
+        // Pinning stops the array from moving while its address is used, and the finally block
+        // releases the pin even if marshaling throws.
+        GCHandle handle = default;
         try
         {
-            // Pinning stops the array from moving while its address is used, and the finally block
-            // releases the pin even if marshaling throws.
-            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                IntPtr ptr = handle.AddrOfPinnedObject();
-                return Marshal.PtrToStructure<NtfsBootSector>(ptr);
-            }
-            finally
-            {
-                handle.Free();
-            }
+            handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            IntPtr ptr = handle.AddrOfPinnedObject();
+            return Marshal.PtrToStructure<NtfsBootSector>(ptr);
         }
         catch
         {
             return null;
+        }
+        finally
+        {
+            if (handle.IsAllocated) handle.Free();
         }
     }
 
@@ -83,14 +85,16 @@
 [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
 internal struct MftFileReference
 {
+    private const int RecordNumberBits = 48;
+
     [FieldOffset(0)] public ulong Value;
 
     /// <summary>
     /// The low 48 bits are the record number and the top 16 bits are the sequence number, so
     /// 0x0005000000000010 gives record 16 and sequence 5.
     /// </summary>
-    public ulong RecordNumber => Value & 0x0000FFFFFFFFFFFF;
-    public ushort SequenceNumber => (ushort)((Value >> 48) & 0xFFFF);
+    public ulong RecordNumber => Value & ((1UL << RecordNumberBits) - 1);
+    public ushort SequenceNumber => (ushort)(Value >> RecordNumberBits);
 }
 
 internal struct DataRunHeader
@@ -101,5 +105,5 @@
     /// gives 1 and 3.
     /// </summary>
     public int LengthBytes => Value & 0x0F;
-    public int OffsetBytes => (Value >> 4) & 0x0F;
+    public int OffsetBytes => Value >> 4;
 }
